A bitmap provider can only answer pixel queries after Clone has been called on it at least once. Calling GetValue on a freshly wrapped bitmap fails with a null reference, even though reading the full image is a natural thing to want. We want GetValue to work on the source provider straight away. Callers should also be able to ask for the pixel table to be built at construction time, so the one-off cost is paid up front, and be able to tell whether it has been built yet. Existing callers must keep working unchanged.

The provider wraps a Bitmap and serves ARGB values from `_lookupTable`, an [y, x] array covering the whole source image. The only place that fills the array is `InitializeLookupTable`, and the only caller of that is `Clone`. The public constructor sets `_image` and `_rect` and leaves `_lookupTable` null. So on a provider made directly from a bitmap, `GetValue` indexes a null array and throws a NullReferenceException. The header comment admits this: GetValue works only after Clone has run at least once.

That is awkward for the file's own purpose. A caller who builds a provider from a merged bitmap, as the vertical merger does with `new BitmapProvider(bmpMerge)`, holds a full-image provider. Reading pixels from it directly is reasonable, but today the caller has to make a throwaway Clone just to get the table built. The table itself is already designed for the source image: it is sized from `this.Width` and `this.Height` and filled from `_image`. Only the trigger is missing.

I am adding two things. First, `GetValue` builds the table on demand when `_lookupTable` is null. Second, a public constructor overload takes a `preloadPixels` flag and builds the table immediately. I am also adding a read-only property that reports whether the table exists. The existing one-argument constructor chains to the new one with `false`, so the vertical merger's call compiles and behaves exactly as before: no table is built until it is first needed.

Building lazily in `GetValue` is safe only because of who can have a null table. Clones are made solely through the private constructor, and that constructor always receives the table `Clone` has just initialised. So a null table can only belong to a source provider. For such a provider, `_rect` is (0, 0, Width, Height) and `_image` is the full source bitmap. Calling `InitializeLookupTable(this.Width, this.Height)` from `GetValue` therefore fills exactly the table `Clone` would have filled. Any later Clone finds it non-null and shares it. I will state that invariant in a comment next to the null check, so nobody later adds a path that creates a clone without a table.

I also considered the other approach the code hints at. `GetValue` could skip the table and call `_image.GetPixel(x, y).ToArgb()` directly when there is no table. That would make the source provider behave differently from clones. It would also keep paying a GetPixel call per query, which the table exists to avoid. Reusing `InitializeLookupTable` keeps one source of truth for pixel values. It also lets the early return in that method handle repeated calls. The preload flag covers callers who want the full-image scan to happen at a predictable moment rather than inside the first pixel query. That is why it belongs in the constructor and not in a separate method the caller might forget.

Two comments become false and must be corrected. The file header says GetValue works only after Clone. It should now say the table is built by the first Clone or GetValue call, or at construction when requested. The comment in `InitializeLookupTable` says the cost is paid only on the first Clone. It should say the first Clone or GetValue, unless the table was preloaded.

Here is an example. Take a 4×3 bitmap wrapped with the one-argument constructor, and call `GetValue(1, 2)`. Under the present code, `_lookupTable` is null, and indexing `[2 + 0, 1 + 0]` throws NullReferenceException. Under the new code, the null check runs `InitializeLookupTable(4, 3)`, which makes a 3×4 table. The call then returns `_lookupTable[2, 1]`, the ARGB of pixel (1, 2). A second example shows clones are untouched. On the same source, `Clone` with a rectangle at (2, 1) followed by `GetValue(0, 0)` on the clone reads `_lookupTable[1, 2]` in both versions. The clone already holds the table, so the new null check is simply false.

Some edge cases remain. Constructing with `preloadPixels` true and then cloning does not rebuild anything, because `InitializeLookupTable` returns early when the table exists. The new property reports false on a fresh non-preloaded source, true after preload, true after the first GetValue or Clone, and always true on clones. `Dispose` still disposes only this provider's bitmap. Lazy initialisation reads `_image`, so calling `GetValue` for the first time after disposing the source would fail inside GetPixel. That matches how Clone already behaves on a disposed source, and I am not adding a guard for it. Out-of-range coordinates keep their current behaviour: index errors from the array, or for clones, silent reads of neighbouring source pixels. This task does not change that. Concurrent first calls from two threads could both build a table. That is harmless duplicate work, since the contents are identical and the provider makes no thread-safety claims.

Tests should pin down the following. `GetValue` on a fresh source provider returns the same value as `GetPixel(x, y).ToArgb()` on the bitmap. The readiness property flips from false to true across that first call. A provider built with the flag set reports ready before any query. A clone made after a direct `GetValue` returns values consistent with the source at the offset position. A test using a clone of a clone, at (10, 5) then (2, 3), should confirm that offsets still add up to (12, 8), as the comment in `Clone` describes.

Nothing else in the file needs to change. `Clone`, the private constructor, `Data`, `Width`, `Height` and `Dispose` keep their present bodies. The interface members keep their signatures. The only caller-visible additions are the second public constructor and the readiness property, plus the fact that `GetValue` no longer throws on an uncloned source.

@@ -1,9 +1,9 @@
 /*
  * Exposes a bitmap's pixels as ARGB integers through IImageProvider, with sub-region clones that
- * share one pixel table built from the source image. The first Clone call builds the table and
- * gives each clone the table plus its offset into the source, so GetValue reads clone-relative
- * coordinates from the full-image table. GetValue needs that table, so it works only after Clone
- * has run at least once.
+ * share one pixel table built from the source image. The first Clone or GetValue call builds the
+ * table (or the constructor does, when asked to preload), and each clone gets the table plus its
+ * offset into the source, so GetValue reads clone-relative coordinates from the full-image table.
+ * GetValue therefore works on the source provider even before any Clone.
  */
 using System;
 using System.Drawing;
@@ -25,11 +25,22 @@
         private Rectangle _rect;
 
         public BitmapProvider(Bitmap image)
+            : this(image, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the whole bitmap; with <paramref name="preloadPixels"/> set, the pixel table is built
+        /// right away instead of on the first Clone or GetValue call.
+        /// </summary>
+        public BitmapProvider(Bitmap image, bool preloadPixels)
         {
             _image = image;
             int h = image.Height;
             int w = image.Width;
             _rect = new Rectangle(0, 0, w, h);
+            if (preloadPixels)
+                InitializeLookupTable(w, h);
         }
 
         private BitmapProvider(Bitmap image, int[,] lookupTable, Rectangle rect)
@@ -43,8 +54,8 @@
         {
             if (_lookupTable != null)
                 return;
-            // Filled with one GetPixel call per pixel, so this cost is paid only on the first
-            // Clone.
+            // Filled with one GetPixel call per pixel, so this cost is paid only once: on the first
+            // Clone or GetValue, or in the constructor when preloading was requested.
             _lookupTable = new int[height, width];
             for (int y = 0; y < height; y++)
             {
@@ -70,6 +81,14 @@
             get { return _image.Height; }
         }
 
+        /// <summary>
+        /// True once the shared pixel table exists, so GetValue no longer has to build it.
+        /// </summary>
+        public bool IsPixelTableReady
+        {
+            get { return _lookupTable != null; }
+        }
+
         public IImageProvider<Bitmap, int> Clone(Rectangle rect)
         {
             InitializeLookupTable(this.Width, this.Height);
@@ -81,6 +100,10 @@
 
         public int GetValue(int x, int y)
         {
+            // Only the source provider can lack the table; clones always receive it from Clone,
+            // and for the source _image and _rect cover the full image at the origin.
+            if (_lookupTable == null)
+                InitializeLookupTable(this.Width, this.Height);
             return _lookupTable[y + _rect.Y, x + _rect.X];
         }
 
